The popup that rewards players for visiting our YouTube, Instagram and Facebook pages pays one fixed amount, 10 coins, for all three, and that amount can only be changed in code. We want to set the prize for each service separately in the inspector, so we can push one channel harder than another. A service set to zero should appear as an ordinary button with no prize, not as an offer of "+0". Each label must match what is paid. Services left untouched keep paying 10, and each reward stays one-time.

The popup holds one private field, prize, with the value 10. It feeds all three prize labels and all three payments into GameStatus.TotalCredits. It carries no SerializeField attribute, so the inspector never shows it, and nobody can weight one service against another without touching code. The need is real but modest: the amounts are a design decision, and they sit in a place designers cannot reach.

The obvious step is to give each service its own serialized integer: youtubePrize, instagramPrize and facebookPrize, all starting at 10. The label and the payment for a service then have to read the same field. If the label moved to the new value and a click still paid the old one, the popup would promise one amount and credit another, so both sides have to change together for every service.

Once the amounts can be set freely, zero becomes a natural value, and the present display rule does not cope with it. Today the holder choice looks only at GameStatus.FreeCoinsWasGived: if the category is not recorded, the "with prize" holder is active. With a prize of 0 that would advertise "+0", which is worse than advertising nothing. The "without prize" holder already exists for services that have nothing left to give, so it is the right thing to show here as well.

That separates two questions which one condition answers today. The sprite says whether the category is recorded, and the holder says whether there is something to win. For a zero prize that is not yet recorded, the sprite should still be the unsubscribed one while the holder is the plain one. So the holder depends on both the record and the amount, and the sprite stays tied to the record alone.

I could keep the three if/else blocks and put a comparison inside each unrecorded branch. That is the smaller change, but it would spread a two-part rule over three copies that differ only in which objects they touch. I prefer one private method, ShowService, that takes the category, the amount, the two holders, the label and the image. The rule is then stated once, and the label is written from the same amount that decides the holder. I leave the button and title texts where they are, because they really do differ per service: Facebook, for instance, builds its title around fixed English words.

On the paying side I don't need a new method. Each click already tests its category, adds the prize, records the category and saves. Only the amount being added has to differ, so each of the three additions names its own field and the surrounding steps stay as they are. The check that makes a reward one-time is not touched.

A zero prize has a consequence worth stating. A click on such a service adds 0 to the credits and still records the category. I keep that on purpose: the recorded state is what switches the sprite to the subscribed one the next time the popup opens. The cost is that a player who clicks while the prize is 0 receives nothing if the amount is raised later. That fits a reward given once per category, and avoiding it would need a second kind of record in the saved state, which is too much for this option.

Negative amounts make no sense, since a click would take coins away. A Range attribute from 0 to 100 on each field keeps the inspector from accepting them and gives a slider with the default near its lower end. The upper bound is a judgement, ten times today's amount, and can be widened if someone needs more. The display test is written as greater than zero, so even a negative value set some other way would not be shown as an offer.

Take a new player with the settings 25 for YouTube, 10 for Instagram and 0 for Facebook in mind. Under the present lines those settings cannot be expressed: all three services show "+10" in the "with prize" holder, and clicking each once adds 30 in total. Under the new lines YouTube shows "+25", Instagram shows "+10", and Facebook shows its "without prize" holder with the unsubscribed sprite. The three clicks add 25, 10 and 0, so 35 in total, and all three categories are recorded.

Now take a player whose YouTube reward is already recorded, with every amount at 10. Today the popup shows the "without prize" holder and the subscribed sprite for YouTube. In ShowService the recorded flag is true, so offersPrize is false, and the same holder and sprite come out. An unrecorded category at 10 likewise gives the "with prize" holder, the unsubscribed sprite and "+10". With the defaults nothing looks or pays differently.

Existing prefabs should need no work. The old field was never serialized, so no stored value depends on its name, and Unity keeps the initial value of a new serialized field when the saved asset has no entry for it. The harbour interface loads the popup by its SubscribePopup name, which does not change, and neither does anything a caller passes in. The opening comment, which says the holder depends only on the recorded reward, stops being accurate and has to describe the new rule.

A test should pin the four combinations of recorded or not and prize zero or positive, checking the active holder and the sprite separately, because the unrecorded zero case is the only one where they part ways. It should also give the three services different amounts and check that each label equals the credit gained on the first click, which would catch a crossed field. A second click on the same service must add nothing. It is also worth opening the real prefab once to confirm that all three fields read 10.

@@ -1,7 +1,8 @@
 /*
  * Offers one-time social rewards for YouTube, Instagram and Facebook. For each service, Start
- * shows either the "with prize" or the "without prize" holder, and a subscribed or unsubscribed
- * sprite, depending on whether GameStatus has recorded that category's reward. A click on a
+ * shows a subscribed or unsubscribed sprite, depending on whether GameStatus has recorded that
+ * category's reward. The "with prize" holder is shown only while the reward is unrecorded and the
+ * service's prize is above zero; otherwise the "without prize" holder is shown. A click on a
  * service's button pays the prize into TotalCredits if that category was not yet rewarded, records
  * the category and saves. It then opens the service's page in the browser and closes the popup.
  * The reward is granted on the click itself, before the page opens; once the category is recorded,
@@ -62,11 +63,17 @@
     [SerializeField]
     private Sprite unsubscribedSprite;
 
-    /// <summary>
-    /// The same amount for each service; it is added to GameStatus.TotalCredits and shown as "+10"
-    /// on each prize label.
-    /// </summary>
-    private int prize = 10;
+    // The one-time prize of each service; it is added to GameStatus.TotalCredits and shown after a
+    // "+" on that service's prize label. At 0 the service is shown without a prize.
+    [SerializeField]
+    [Range(0, 100)]
+    private int youtubePrize = 10;
+    [SerializeField]
+    [Range(0, 100)]
+    private int instagramPrize = 10;
+    [SerializeField]
+    [Range(0, 100)]
+    private int facebookPrize = 10;
 
     public override void Start()
     {
@@ -79,66 +86,38 @@
         subscribeWithoutWithoutPrizeText.text = TextLoaderManager.GetText(TextIds.Subscribe.ToString());
         // The service name is added as a fixed uppercase literal, not a localized text.
         subscribeTitle.text = TextLoaderManager.GetText(TextIds.Subscribe.ToString()) + " " + TextLoaderManager.GetText(TextIds.On.ToString()) + " YOUTUBE";
-        youTubePrizeText.text = "+" + prize.ToString();
-
         // The holder and sprite chosen here reflect only the state when the popup opened; a click
         // does not update them, and it closes the popup anyway.
-        if (GameStatus.FreeCoinsWasGived(FreeCoinsCategory.SubscribeYoutube) == false)
-        {
-            subscribeYoutubeWithPrizeHolder.SetActive(true);
-            subscribeYoutubeWithoutPrizeHolder.SetActive(false);
-
-            youtubeSubscribeImage.sprite = unsubscribedSprite;
-        }
-        else
-        {
-            subscribeYoutubeWithPrizeHolder.SetActive(false);
-            subscribeYoutubeWithoutPrizeHolder.SetActive(true);
-
-            youtubeSubscribeImage.sprite = subscribedSprite;
-        }
+        ShowService(FreeCoinsCategory.SubscribeYoutube, youtubePrize, subscribeYoutubeWithPrizeHolder,
+            subscribeYoutubeWithoutPrizeHolder, youTubePrizeText, youtubeSubscribeImage);
 
         subscribeInstagramWithPrizeText.text = TextLoaderManager.GetText(TextIds.Follow.ToString());
         subscribeInstagramWithoutPrizeText.text = TextLoaderManager.GetText(TextIds.Follow.ToString());
         followTitle.text = TextLoaderManager.GetText(TextIds.FollowUs.ToString()) + " " + TextLoaderManager.GetText(TextIds.On.ToString()) + " INSTAGRAM";
-        instagramPrizeText.text = "+" + prize.ToString();
-
-        if (GameStatus.FreeCoinsWasGived(FreeCoinsCategory.SubscribeInstagram) == false)
-        {
-            subscribeInstagramWithPrizeHolder.SetActive(true);
-            subscribeInstagramWithoutPrizeHolder.SetActive(false);
-
-            instagramSubscribeImage.sprite = unsubscribedSprite;
-        }
-        else
-        {
-            subscribeInstagramWithPrizeHolder.SetActive(false);
-            subscribeInstagramWithoutPrizeHolder.SetActive(true);
-
-            instagramSubscribeImage.sprite = subscribedSprite;
-        }
+        ShowService(FreeCoinsCategory.SubscribeInstagram, instagramPrize, subscribeInstagramWithPrizeHolder,
+            subscribeInstagramWithoutPrizeHolder, instagramPrizeText, instagramSubscribeImage);
 
         // The Facebook labels use the fixed English "LIKE" and "ON FACEBOOK" around one localized
         // word.
         likeFacebookWithPrizeText.text = "LIKE";
         likeFacebookWithoutPrizeText.text = "LIKE";
         likeFacebookTitle.text = "LIKE " + TextLoaderManager.GetText(TextIds.Us.ToString()) + " ON FACEBOOK";
-        facebookPrizeText.text = "+" + prize.ToString();
+        ShowService(FreeCoinsCategory.LikeFacebook, facebookPrize, likeFacebookWithPrizeHolder,
+            likeFacebookWithoutPrizeHolder, facebookPrizeText, facebookSubscribeImage);
+    }
 
-        if (GameStatus.FreeCoinsWasGived(FreeCoinsCategory.LikeFacebook) == false)
-        {
-            likeFacebookWithPrizeHolder.SetActive(true);
-            likeFacebookWithoutPrizeHolder.SetActive(false);
+    private void ShowService(FreeCoinsCategory category, int prize, GameObject withPrizeHolder,
+        GameObject withoutPrizeHolder, Text prizeText, Image subscribeImage)
+    {
+        bool recorded = GameStatus.FreeCoinsWasGived(category);
+        // The sprite follows the record alone; the holder also needs a prize worth offering.
+        bool offersPrize = recorded == false && prize > 0;
 
-            facebookSubscribeImage.sprite = unsubscribedSprite;
-        }
-        else
-        {
-            likeFacebookWithPrizeHolder.SetActive(false);
-            likeFacebookWithoutPrizeHolder.SetActive(true);
+        prizeText.text = "+" + prize.ToString();
+        withPrizeHolder.SetActive(offersPrize);
+        withoutPrizeHolder.SetActive(offersPrize == false);
 
-            facebookSubscribeImage.sprite = subscribedSprite;
-        }
+        subscribeImage.sprite = recorded ? subscribedSprite : unsubscribedSprite;
     }
 
     public override void PerformClickActionsPopup(GameObject button, int id)
@@ -157,7 +136,7 @@
             // is recorded, and the state is saved at once so the record survives a restart.
             if (GameStatus.FreeCoinsWasGived(FreeCoinsCategory.SubscribeYoutube) == false)
             {
-                GameStatus.TotalCredits += prize;
+                GameStatus.TotalCredits += youtubePrize;
                 GameStatus.AddFreeCoinsCategory(FreeCoinsCategory.SubscribeYoutube);
                 GameStatus.SaveGameStatus();
             }
@@ -172,7 +151,7 @@
         {
             if (GameStatus.FreeCoinsWasGived(FreeCoinsCategory.SubscribeInstagram) == false)
             {
-                GameStatus.TotalCredits += prize;
+                GameStatus.TotalCredits += instagramPrize;
                 GameStatus.AddFreeCoinsCategory(FreeCoinsCategory.SubscribeInstagram);
                 GameStatus.SaveGameStatus();
             }
@@ -188,7 +167,7 @@
             // Same pattern as YouTube and Instagram, keyed on the LikeFacebook category.
             if (GameStatus.FreeCoinsWasGived(FreeCoinsCategory.LikeFacebook) == false)
             {
-                GameStatus.TotalCredits += prize;
+                GameStatus.TotalCredits += facebookPrize;
                 GameStatus.AddFreeCoinsCategory(FreeCoinsCategory.LikeFacebook);
                 GameStatus.SaveGameStatus();
             }
